Automatic cutting directions go wrong where the geometry gives no usable direction. At a cone tip, on a collapsed surface edge or on a degenerate triangle, the normal can have zero length, yet it is still normalized and stored as a connection. Two normals that point in opposite directions also blend to nothing, so the stretch between them is left unrefined. Every stored connection should have a real direction, taken from the surface itself where possible, and stretches between opposed normals should be refined. Results for ordinary surfaces and triangles must stay as they are.

The sampling code takes a surface normal at a closest point in four spots: GetNormal, SelectSurface, FindBestSurface and AutoNormalCut2. Each one projects the point, clones the result of Normal, and calls Normalize. None of them asks whether the vector has any length first. On a smooth face that is harmless. At a cone tip, or along an edge that collapses to a point, one of the surface derivatives vanishes, so the normal is probably a zero vector there, and normalizing it cannot produce a direction.

What comes out depends on the geometry library. It is either still zero or filled with NaN, and I have to check which. Neither is acceptable, because the vector goes straight into a ConnectionVector in AutoNormalCut2 and is returned as a normal from GetNormal. Both values also behave badly in comparisons, since any comparison with NaN is false.

The triangle path in AutoNormalCut has the same gap in a different form. It adds the negated normal of every near triangle to norms, then selects with v == null || ang < bestAng. Suppose the list holds (0,0,0) from a sliver, followed by (0,0,1). The first entry wins because v is null. If its angle is NaN, bestAng becomes NaN and the sound second entry can never replace it, so the stored connection has no direction. If the sliver is dropped, only (0,0,1) remains, and the existing negation stores (0,0,-1).

The second source is the blend in GetNormalRec. With end normals (0,0,1) and (0,0,-1), halfway interpolation probably gives (0,0,0). That vector is normalized, passed on as the target and used in the angle test. If the angle is NaN, the test against ang is false. The midpoint is then not recorded, neither half is examined, and the segment keeps only its two contradictory ends. This is exactly the interval that most needs refinement.

CleanNormals would undo part of any repair made only there. It interpolates between a sample's neighbours and keeps the sample when the angle to that interpolation exceeds 0.01 degrees. Take samples (0,0,1), (0,1,0) and (0,0,-1) at 0, 0.5 and 1. The interpolation for the middle one probably cancels to zero, its angle test is not reliable, and the sample that says which way the tool turns may be thrown away. A sample whose neighbours give no direction cannot be reproduced by interpolation, so it has to stay.

I want one test for whether a vector is a direction, and one routine that turns a surface and a closest point into a cutting direction. The test is Length > 1e-12, written so that NaN also fails it. The bound is small enough that I do not expect it to reject a real normal, and it still catches the rounding residue left when two unit vectors cancel, which is around 1e-16. Four copies of a length check would leave four places to decide what happens next, and those decisions should agree.

For a singular point I do not want to give up on the surface at once, because a cone still has a meaningful normal right beside its tip. The routine therefore evaluates the normal a second time, one thousandth of the way towards the middle of the parameter domain. If the tip lies at 0 in a direction that runs from 0 to 10, the second evaluation is at 0.005. That is close enough to represent the surface near the sample, and it only happens when the first normal has no length. If the second one fails too, the routine reports that the surface has no direction there.

The alternative suggested by the triangle path is to use a fixed (0,0,-1) whenever the normal is unusable. I keep that as the last resort only. Applied immediately, it would put a vertical vector on the tip of a cone with a horizontal axis, a plausible-looking value that has nothing to do with the part.

A surface that reports no direction should not count as a candidate. GetNormal collects only surfaces within acc that yield one, so its existing rule of falling back to the best of all ents applies naturally. FindBestSurface skips such surfaces whether it ranks by distance or by angle, and can therefore return null for a list that is not empty. GetNormal copes with that by returning a copy of the target when it has one, since the target continues the neighbouring normals, and (0,0,-1) otherwise.

SelectSurface needs the same treatment because it computes its own normals for the lines the user picks from. A zero vector there gives a line of no length, which cannot be picked. The sign needs care: that method shows the surface's own normal, whereas the shared routine returns the negated one, so I turn it back before building the line. Its grouping is unaffected, since every vector in the list follows the same convention.

In GetNormalRec, an opposed pair still needs a target. Passing null would select candidates the other way and could ask the user a question in the middle of a recursion, so I use the start normal instead. The angle test alone is then not enough. If the midpoint equals the start normal, the angle is zero and refinement would stop before reaching the turn. The interval is therefore always recorded and split when the blend has no direction. The half with equal ends settles by the ordinary test, the other half keeps closing in on the turn, and maxdepth still bounds the recursion.

AutoNormalCut2 picks the nearest surface first and only afterwards evaluates its normal, which is too late to choose another. I move the scan into a helper that accepts a surface only if it is nearer than the best so far and also gives a direction, keeping the early stop at a distance below acc. The grid's surfaces are tried first. If they yield nothing, whether the list is empty or every entry is unusable, all ents are scanned, and (0,0,-1) covers the case where that fails as well.

For ordinary input, results should not move. A normal longer than the bound goes through the same clone, normalize and negate steps as before, and the thresholds, the tie rules and the order of the scans stay the same. The extra cost is one more normal evaluation per nearby surface in GetNormal, plus one per candidate when FindBestSurface ranks by distance, plus one in AutoNormalCut2 for each nearest-so-far surface that a nearer one then replaces, which is small next to the closest-point searches that happen anyway.

Tests should pin down a path starting at a cone tip, where the first connection must have unit length and agree with the cone's normal just beside the tip. They should also cover a segment whose end normals are (0,0,1) and (0,0,-1), which must gain interior samples that survive CleanNormals and stay within the depth limit. A sliver triangle listed ahead of a sound one must not decide the result. A plain planar face should give the same connections as today.

@@ -248,9 +248,51 @@
         }
 
         /// <summary>
+        /// Vectors up to this length are treated as having no direction. It lies above the rounding
+        /// residue that is left when two opposed unit vectors cancel out.
+        /// </summary>
+        private const double MinDirectionLength = 1e-12;
+
+        /// <summary>
+        /// True if v is long enough to be normalized. Vectors with NaN components fail as well,
+        /// because every comparison with NaN is false.
+        /// </summary>
+        private static bool HasDirection(Vector3D v)
+        {
+            return v.Length > MinDirectionLength;
+        }
+
+        /// <summary>
+        /// Gives the negated unit normal of sur at close, which must be a point on the surface. At
+        /// a singular point, such as the tip of a cone, the normal is taken slightly inside the
+        /// surface instead. Returns false if there is no direction there either; dir is then not
+        /// usable.
+        /// </summary>
+        private static bool TryGetCutDirection(Surface sur, Point3D close, out Vector3D dir)
+        {
+            sur.Project(close, out Point2D uv);
+            dir = (Vector3D)sur.Normal(uv).Clone();
+            if (!HasDirection(dir))
+            {
+                // One thousandth of the way to the middle of the domain leaves a collapsed edge
+                // but stays close to the sample.
+                double u = uv.X + (sur.DomainU.Mid - uv.X) * 0.001;
+                double v = uv.Y + (sur.DomainV.Mid - uv.Y) * 0.001;
+                dir = (Vector3D)sur.Normal(new Point2D(u, v)).Clone();
+                if (!HasDirection(dir))
+                    return false;
+            }
+            dir.Normalize();
+            // Negation gives the direction convention shared by all connection vectors.
+            dir.Negate();
+            return true;
+        }
+
+        /// <summary>
         /// Sorts the samples and keeps the first and last. An interior sample is kept only if its
         /// direction differs by more than 0.01° from the interpolation of its two original
-        /// neighbours at its relative position between them. Lists of two or fewer are returned
+        /// neighbours at its relative position between them, or if that interpolation has no
+        /// direction because the neighbours cancel out. Lists of two or fewer are returned
         /// unsorted and unchanged. Neighbours are taken from the full list, not from the samples
         /// already kept.
         /// </summary>
@@ -272,8 +314,9 @@
                 double t3 = normals[i + 1].TopParam;
                 DALVEREX.Genamo.Vector3d d = d1.Interpolate(d3, Calc.Map(t2, t1, t3, 0, 1));
                 
+                // Without an interpolated direction the sample cannot be reproduced, so it stays.
                 // 0.01 degrees
-                if (d2.Angle(d) > 0.00017453292519943296)
+                if (!HasDirection(new Vector3D(d.x, d.y, d.z)) || d2.Angle(d) > 0.00017453292519943296)
                     res.Add(normals[i]);
             }
             res.Add(normals[normals.Count - 1]);
@@ -282,8 +325,9 @@
 
         /// <summary>
         /// Bisects the length-fraction interval [p1, p2]. The normal at the midpoint is compared
-        /// with the normalized blend of the end normals. If the angle exceeds ang, the sample is
-        /// recorded and both halves are refined; otherwise the interval is left as is. Levels 0 to
+        /// with the normalized blend of the end normals. If the angle exceeds ang, or if opposed
+        /// end normals leave no blend, the sample is recorded and both halves are refined;
+        /// otherwise the interval is left as is. Levels 0 to
         /// maxdepth are evaluated, so at most 2^(maxdepth+1)−1 midpoints are added per segment.
         /// </summary>
         private void GetNormalRec(ICurve c, double p1, double p2, Vector3D v1, Vector3D v2, GeometryGrid3d<Triangle3d> grid, List<Entity> ents, double acc, double ang, int depth, double length, List<ConnectionVector> normals, int maxdepth, Transformation transformation)
@@ -297,13 +341,19 @@
             DALVEREX.Genamo.Vector3d d2 = new Vector3d(v2.X, v2.Y, v2.Z);
             DALVEREX.Genamo.Vector3d d = d1.Interpolate(d2, 0.5);
             Vector3D targ = new Vector3D(d.x, d.y, d.z);
+            // Opposed end normals cancel out and leave nothing to aim at or to compare with. The
+            // start normal is then the target, and the interval is always refined, so that the
+            // place where the direction turns over is narrowed down.
+            bool opposed = !HasDirection(targ);
+            if (opposed)
+                targ = (Vector3D)v1.Clone();
             targ.Normalize();
 
             // The interpolated direction is passed as the target, so when several surfaces
             // qualify, the one whose normal best continues the neighbours is chosen.
             Vector3D v = GetNormal(c, p, grid, ents, acc, length, targ, transformation);
 
-            if (Math.Abs(Vector3D.AngleBetween(v, targ)) > ang)
+            if (opposed || Math.Abs(Vector3D.AngleBetween(v, targ)) > ang)
             {
                 // p is a length fraction and is turned into a curve parameter before the point is
                 // evaluated.
@@ -318,9 +368,10 @@
 
         /// <summary>
         /// Takes the point at length fraction p, transforms it into surface space and collects the
-        /// surfaces within acc. If none qualify, it uses the best of all ents. If several qualify,
-        /// it uses the best by target angle when a target is given, otherwise the user's choice.
-        /// Returns the unit normal at the closest point, negated.
+        /// surfaces within acc that have a direction there. If none qualify, it uses the best of
+        /// all ents. If several qualify, it uses the best by target angle when a target is given,
+        /// otherwise the user's choice. Returns the unit normal at the closest point, negated. If
+        /// no surface gives a direction, the target is returned, or (0,0,-1) without a target.
         /// </summary>
         private Vector3D GetNormal(ICurve c, double p, GeometryGrid3d<Triangle3d> grid, List<Entity> ents, double acc, double length, Vector3D target, Transformation transformation)
         {
@@ -336,8 +387,9 @@
             {
                 for (int i = 0; i < ents.Count; i++)
                 {
-                    double dist = ((Surface)ents[i]).ClosestPointTo(start, ref close);
-                    if (Math.Abs(dist) < acc)
+                    Surface sur = (Surface)ents[i];
+                    double dist = sur.ClosestPointTo(start, ref close);
+                    if (Math.Abs(dist) < acc && TryGetCutDirection(sur, close, out _))
                         cands.Add(ents[i]);
                 }
             }
@@ -351,15 +403,17 @@
                     cands[0] = SelectSurface(c, start, cands);
             }
 
+            // FindBestSurface returns null when none of the surfaces has a direction.
             Surface sur1 = cands[0] as Surface;
-            sur1.ClosestPointTo(start, ref close);
-            sur1.Project(close, out Point2D uv);
-            Vector3D nm1 = (Vector3D)sur1.Normal(uv).Clone();
-            nm1.Normalize();
-            // Negation gives the direction convention shared by AutoNormalCut2 and
-            // FindBestSurface's angle test.
-            nm1.Negate();
-            return nm1;
+            if (sur1 != null)
+            {
+                sur1.ClosestPointTo(start, ref close);
+                if (TryGetCutDirection(sur1, close, out Vector3D nm1))
+                    return nm1;
+            }
+            if (target != null)
+                return (Vector3D)target.Clone();
+            return new Vector3D(0, 0, -1);
         }
 
         /// <summary>
@@ -380,9 +434,11 @@
                 Surface sur1 = e as Surface;
                 Point3D close = new Point3D();
                 sur1.ClosestPointTo(pt, ref close);
-                sur1.Project(close, out Point2D uv);
-                Vector3D nm1 = (Vector3D)sur1.Normal(uv).Clone();
-                nm1.Normalize();
+                // A surface without a direction would give a line of no length to pick.
+                if (!TryGetCutDirection(sur1, close, out Vector3D nm1))
+                    continue;
+                // The user is shown the surface's own normal, not the negated cutting direction.
+                nm1.Negate();
                 bool dupl = false;
                 for (int i = 0; i < cc; i++)
                 {
@@ -437,7 +493,8 @@
         /// <summary>
         /// Without a target, picks the candidate whose closest point is nearest to pt. With a
         /// target, picks the one whose negated unit normal makes the smallest angle with the
-        /// target, and bestdist then holds an angle. Returns null for an empty list.
+        /// target, and bestdist then holds an angle. Candidates without a direction at their
+        /// closest point are skipped. Returns null if no candidate is left.
         /// </summary>
         private Entity FindBestSurface(List<Entity> candidates, Point3D pt, Vector3D target)
         {
@@ -449,6 +506,8 @@
                 Surface sur = candidates[i] as Surface;
                 sur.ClosestPointTo(pt, ref close);
                 double dist = pt.DistanceTo(close);
+                if (!TryGetCutDirection(sur, close, out Vector3D nm1))
+                    continue;
                 if (target == null)
                 {
                     if (res == null || dist < bestdist)
@@ -459,11 +518,6 @@
                 }
                 else
                 {
-                    sur.Project(close, out Point2D uv);
-                    Vector3D nm1 = (Vector3D)sur.Normal(uv).Clone();
-                    nm1.Normalize();
-                    nm1.Negate();
-
                     double ang = Math.Abs(Vector3D.AngleBetween(target, nm1));
                     if (res == null || ang < bestdist)
                     {
@@ -527,10 +581,15 @@
                     if (dist < acc)
                     {
                         DALVEREX.Genamo.Vector3d gg = -tri.Normal;
-                        norms.Add(new Vector3D(gg.x, gg.y, gg.z));
-                    }
-                }
-                // When no triangle is near, (0,0,1) is used, and the negation below turns it into
+                        Vector3D dir = new Vector3D(gg.x, gg.y, gg.z);
+                        // Degenerate triangles have no direction and must not take part in the
+                        // choice below.
+                        if (HasDirection(dir))
+                            norms.Add(dir);
+                    }
+                }
+                // When no triangle near the point has a direction, (0,0,1) is used, and the
+                // negation below turns it into
                 // (0,0,−1).
                 if (norms.Count <= 0)
                     norms.Add(new Vector3D(0, 0, 1));
@@ -555,10 +614,34 @@
         }
 
         /// <summary>
+        /// Returns the negated unit normal of the surface nearest to pt, leaving out surfaces
+        /// without a direction at their closest point. The scan stops early at the first usable
+        /// surface within acc that is also the nearest so far. Returns null if none is usable.
+        /// </summary>
+        private static Vector3D NearestCutDirection(List<Entity> surfaces, Point3D pt, double acc)
+        {
+            Vector3D res = null;
+            Point3D close = null;
+            double mindist = double.MaxValue;
+            foreach (Entity e in surfaces)
+            {
+                Surface sur = e as Surface;
+                double d = Math.Abs(sur.ClosestPointTo(pt, ref close));
+                if (d < mindist && TryGetCutDirection(sur, close, out Vector3D dir))
+                {
+                    mindist = d;
+                    res = dir;
+                    if (d < acc)
+                        break;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Uses the same start, parameter-midpoint and end samples as AutoNormalCut. For each
-        /// sample, it takes the grid's surface near the point, or all ents if none, and keeps the
-        /// nearest. The scan stops early at the first surface within acc that is also the nearest
-        /// so far. The stored direction is the negated unit normal at the closest point.
+        /// sample, it takes the direction of the grid's surface near the point, or of the nearest
+        /// of all ents if that gives none. If no surface has a direction, (0,0,-1) is stored.
         /// </summary>
         private void AutoNormalCut2(Transformation transformation, List<Entity> ents)
         {
@@ -583,35 +666,16 @@
                 points.Add(new Pair<Point3D, double>(c.EndPoint, t2));
             }
 
-            Point3D close1 = null;
             foreach (Pair<Point3D, double> pPoint in points)
             {
                 List<Entity> cands = CollectSurfaces(grid, pPoint.First, acc);
-                if (cands.Count <= 0)
-                    cands = ents;
                 double t = pPoint.Second;
                 t = Calc.Clamp(t, 0, 1);
                 Point3D p1 = pPoint.First;
-                Point3D close = null;
-                double mindist = double.MaxValue;
-                Surface suru = null;
-                foreach (Entity e in cands)
-                {
-                    Surface sur1 = e as Surface;
-                    double d = Math.Abs(sur1.ClosestPointTo(p1, ref close1));
-                    if (d < mindist)
-                    {
-                        mindist = d;
-                        close = close1;
-                        suru = sur1;
-                        if (d < acc)
-                            break;
-                    }
-                }
-                suru.Project(close, out Point2D uv);
-                Vector3D nm1 = (Vector3D)suru.Normal(uv).Clone();
-                nm1.Normalize();
-                nm1.Negate();
+                // An empty cands list also gives null, so all ents are scanned in that case.
+                Vector3D nm1 = NearestCutDirection(cands, p1, acc) ?? NearestCutDirection(ents, p1, acc);
+                if (nm1 == null)
+                    nm1 = new Vector3D(0, 0, -1);
                 Connections.Add(new ConnectionVector(t, p1, nm1, 0));
             }
         }
